The column that stores arbitrary values can only be counted. Asking it for a minimum or maximum always yields null, even when every value is a string or another type with a natural order, so a report shows an empty result for a question the data can answer. Min and Max should return the smallest and largest non-null value in the range. They should stay null when there is nothing to compare or the values cannot be ordered against each other.

ObjectColumn.Aggregate answers exactly one question. When type is AggregateType.Count it hands the range to getCount, and for anything else it falls through to return null. The class summary says the same. For a sum, an average or a deviation that is reasonable, since arbitrary objects have no arithmetic. Min and Max are different: they need only an ordering, and many values that end up in a general-purpose column carry one through IComparable. Iterator creates this column with new ObjectColumn() next to new LongColumn(), so it is probably the choice for data without a more specific column, strings most likely among it.

I want Min and Max to share one private helper that walks the inclusive range, skips null entries and keeps the best value so far, with a flag for the direction. Two separate loops would differ only in one comparison. I test the sign of CompareTo according to the flag and do not multiply the result by plus or minus one, because CompareTo may return any integer and negating int.MinValue overflows back to itself. Converting entries to strings or numbers so that everything becomes comparable is tempting but wrong: it would invent an order, and the caller would get back something other than the stored value. Returning the stored object keeps its type.

Take a range holding "pear", "apple" and "fig". At present both Min and Max give null; with the helper, Min gives "apple" and Max gives "pear". With null, 7 and 3 in the range, both are null today, and they become 3 and 7 because the null entry is passed over. That matches getCount, whose comment says it counts only non-null entries. An empty or all-null range never sets a best value, so the answer stays null.

The awkward case is values that cannot be ordered. An entry without IComparable fails the cast, even when it is the only one, and a boxed int compared with a string, or even with a boxed long, makes CompareTo throw. A partial answer would depend on the order of the entries, so any exception turns the whole result into null, which is what such a range gives now. An index outside the array ends the same way. Here I deliberately differ from getCount, which keeps going with what it has: an incomplete minimum would look like a real one. Strings follow the current culture through String.CompareTo, which suits report output but is worth remembering in tests.

The class summary has to change too, since it calls Count the only supported aggregate. Tests should pin down the string example, skipped nulls, an all-null range, a single non-comparable object, a mix of int and string, and that Sum still returns null while Count is unaffected. I still have to check whether any report relies on Min or Max being blank for these columns, because that is the one result a caller will notice changing.

@@ -128,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Stores arbitrary values. Count is the only aggregate it supports; every other type returns
-	/// null.
+	/// Stores arbitrary values. Count, Min and Max are the only aggregates it supports; every other
+	/// type returns null. Min and Max need values that can be compared with each other.
 	/// </summary>
 	internal class ObjectColumn : Aggregator
 	{
@@ -182,7 +182,38 @@
 		{
 			if (type == AggregateType.Count)
 				return getCount(startIndex, endIndex);
+			if (type == AggregateType.Min)
+				return getExtreme(startIndex, endIndex, false);
+			if (type == AggregateType.Max)
+				return getExtreme(startIndex, endIndex, true);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the largest or smallest non-null entry, the first one if several are equal. The
+		/// result is null if there is no such entry, if an index throws, or if any entry cannot be
+		/// compared with the others.
+		/// </summary>
+		private object getExtreme(int startIndex, int endIndex, bool largest)
+		{
+			try
+			{
+				IComparable best = null;
+				for (int i = startIndex; i <= endIndex; i++)
+				{
+					if (objArr[i] == null)
+						continue;
+					IComparable value = (IComparable)objArr[i];
+					int order = best == null ? 0 : value.CompareTo(best);
+					if (best == null || (largest ? order > 0 : order < 0))
+						best = value;
+				}
+				return best;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
